The local settings tests repeat the same plumbing in every case. The speed text box is looked up by its field name four times. Calling a non-public method is spelled out as a full reflection chain three times, and comparing the message a save shows with the stored string is written out twice. This buries what each test is about and means a renamed field or method has to be chased through several bodies. Please make the tests say what they do, with each piece of plumbing in one place. Every existing check, value and message must stay as strict as it is now.

The three tests are short, but much of their text is not about local settings at all. To put a speed in the box a test writes F<TextBox>(view, "tbSpeed"), to reach the stored values it writes LocalParamMgt.GetInstance(), and to reach a method that may not be public it writes typeof, GetMethod, Any and Invoke in a row. None of this is wrong, and the tests check the right things. The trouble is that the interesting part, such as 88 surviving or 1000 being refused, sits in the middle of long lines that look alike.

The repetition is easy to count. The string "tbSpeed" appears four times: once to enter 88, once to read 88 back, once to enter 1000 and once to read 62. The reflection chain appears three times, for OnClick, Save and Load. The shared manager is fetched five times. The comparison between FindSourceString and the message returned by the save helper is written twice. A field name held in a string gets no help from the compiler, so each extra copy is another place that fails only at run time when the view changes.

The reflection chain comes first. I want one generic method, InvokeHidden, which takes the target, the method name and the arguments, and looks the method up on typeof(T). Using the static type rather than target.GetType() matters. The present code asks typeof(Control) for OnClick although the object behind the field is probably some kind of picture box, and a private method is only found on the type that declares it. Since save is declared as Control and both managers are typed LocalParamMgt, inference gives exactly the types that are written out today.

The arguments need a little care. Save and Load are invoked with null as the argument array today, while a params parameter with nothing passed yields an empty array. Reflection accepts both for a method without parameters, so the call is the same. For OnClick the single EventArgs.Empty is wrapped into an object array by the compiler, which matches the array built by hand now. A misspelt method name still gives a null from GetMethod and a failure at the Invoke, as it does at present.

InvokeHidden returns object instead of void. Two of its uses ignore the result, so void looks tidier, but the third sits inside the lambda handed to MsgBoxWatch.Run. That lambda's body is an expression of type object today, because MethodInfo.Invoke returns one. Keeping the same type means the lambda still fits whatever delegate Run takes, without my having to rely on which one it is.

For the save click I considered leaving Save as it is and adding only a small lookup for the message text. That would still leave each test joining the two halves, and in both uses of Save the returned message goes straight into an Assert.Equal against a string looked up by key. So the useful unit is the whole check: click the picture box and expect the message stored under this key. AssertSaveShows does that and takes the place of Save. I keep the expected text as the first argument and the click as the second, so the lookup still happens before the save runs, as it does now.

SpeedBox and Manager are plain shorthands. SpeedBox returns the text box itself rather than offering a getter and a setter for its text, because the tests both write and read Text and one accessor covers both. I leave "tbPlaybackCutPath" and "cmbSpeedUint" as direct lookups, since each is used once and a helper for it would only move the string. Manager calls GetInstance every time it is read instead of holding the result in a static field, so the moment at which the shared manager is first asked for does not move.

Take the refusal test as an example. Today it stores OverSpeedValue in before, puts "1000" in the speed box, compares the shown message with the string under "limitSpeedRange", and then compares OverSpeedValue with before. Under the new lines the same four steps happen in the same order: if before is 88, the test still demands the "limitSpeedRange" text and still demands 88 afterwards. If the view accepted 1000, the message comparison would fail just as it does at present.

The round trip works out the same way. 88 and the cut path go into their boxes, the save must show the "SaveConfig Success" text, and the directory must exist. Then Save runs on the shared manager and Load on a newly created one, and next.OverSpeedValue must be 88. I keep Activator.CreateInstance as it stands, because it is the only place that builds a manager through a non-public constructor, and its comment explains why. The unit test still sets SpeedUint to 0 and OverSpeedValue to 100, picks index 1 and expects "62".

The comments need a look as well. The one on Any says the members reached below are not all public, and that stays true, since the constant is now used inside InvokeHidden just beneath it. The comment on OnClick being protected moves along with the click. The helpers get short summaries in the same style as the one on Any, mainly so that the choice of T in InvokeHidden is explained where somebody might be tempted to change it.

No new case is needed, because the three tests are themselves what pins this down, and they have to keep every literal they hold: 88, 1000, 100, 62 and the two message keys. The only difference a person might notice is that a failed message check now reports AssertSaveShows as the innermost frame of the test code, with the calling test one frame above it. That is a small price for having the click and its expected message stated once.

@@ -29,6 +29,31 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>
+        /// The settings manager shared by all tests, asked for anew on each use.
+        /// </summary>
+        static LocalParamMgt Manager
+        {
+            get { return LocalParamMgt.GetInstance(); }
+        }
+
+        /// <summary>
+        /// Calls an instance method whatever its visibility. The method is looked up on T, not on
+        /// the target's runtime type, since a private method is only found on its declaring type.
+        /// </summary>
+        static object InvokeHidden<T>(T target, string method, params object[] args)
+        {
+            return typeof(T).GetMethod(method, Any).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// The text box holding the maximum speed.
+        /// </summary>
+        static TextBox SpeedBox(LocalParamView view)
+        {
+            return F<TextBox>(view, "tbSpeed");
+        }
+
         static void WithView(Action<LocalParamView> test)
         {
             Form form = new Form();
@@ -47,12 +72,18 @@
             }
         }
 
-        static string Save(LocalParamView view)
+        /// <summary>
+        /// Clicks the save picture box and checks that the message shown is the one stored under
+        /// the given key.
+        /// </summary>
+        static void AssertSaveShows(LocalParamView view, string messageKey)
         {
             Control save = F<Control>(view, "tabPictureBoxSave");
             // OnClick is protected on Control, so it is invoked by reflection to raise Click as a
             // user's click would.
-            return MsgBoxWatch.Run(() => typeof(Control).GetMethod("OnClick", Any).Invoke(save, new object[] { EventArgs.Empty }));
+            Assert.Equal(
+                StringSrc.GetInstance().FindSourceString(messageKey),
+                MsgBoxWatch.Run(() => InvokeHidden(save, "OnClick", EventArgs.Empty)));
         }
 
         [Fact]
@@ -63,36 +94,36 @@
             string cut = Path.Combine(Path.GetTempPath(), "mva-cut-" + Guid.NewGuid().ToString("N"));
             WithView(view =>
             {
-                F<TextBox>(view, "tbSpeed").Text = "88";
+                SpeedBox(view).Text = "88";
                 F<TextBox>(view, "tbPlaybackCutPath").Text = cut;
-                Assert.Equal(StringSrc.GetInstance().FindSourceString("SaveConfig Success"), Save(view));
+                AssertSaveShows(view, "SaveConfig Success");
             });
             Assert.True(Directory.Exists(cut));
 
             // The program writes the file when the manager is finalized at exit; a new manager reads it as the next start does.
-            typeof(LocalParamMgt).GetMethod("Save", Any).Invoke(LocalParamMgt.GetInstance(), null);
+            InvokeHidden(Manager, "Save");
             // LocalParamMgt's constructor is not public, so CreateInstance is asked to use a
             // non-public one.
             LocalParamMgt next = (LocalParamMgt)Activator.CreateInstance(typeof(LocalParamMgt), true);
-            typeof(LocalParamMgt).GetMethod("Load", Any).Invoke(next, null);
+            InvokeHidden(next, "Load");
             Assert.Equal(88, next.OverSpeedValue);
             Assert.Equal(cut, next.PlayBackCutPath);
 
             // A newly built view reads 88 back from the manager into its speed box.
-            WithView(view => Assert.Equal("88", F<TextBox>(view, "tbSpeed").Text));
+            WithView(view => Assert.Equal("88", SpeedBox(view).Text));
         }
 
         [Fact]
         public void ASpeedOutOfRangeIsRefusedAndNotKept()
         {
             // Recorded beforehand so the refusal can be shown to leave the stored value unchanged.
-            int before = LocalParamMgt.GetInstance().OverSpeedValue;
+            int before = Manager.OverSpeedValue;
             WithView(view =>
             {
-                F<TextBox>(view, "tbSpeed").Text = "1000";
-                Assert.Equal(StringSrc.GetInstance().FindSourceString("limitSpeedRange"), Save(view));
+                SpeedBox(view).Text = "1000";
+                AssertSaveShows(view, "limitSpeedRange");
             });
-            Assert.Equal(before, LocalParamMgt.GetInstance().OverSpeedValue);
+            Assert.Equal(before, Manager.OverSpeedValue);
         }
 
         [Fact]
@@ -100,12 +131,12 @@
         {
             // Starting from 100 in unit 0, choosing unit 1 is expected to show 62 in the speed
             // box.
-            LocalParamMgt.GetInstance().SpeedUint = 0;
-            LocalParamMgt.GetInstance().OverSpeedValue = 100;
+            Manager.SpeedUint = 0;
+            Manager.OverSpeedValue = 100;
             WithView(view =>
             {
                 F<ComboBox>(view, "cmbSpeedUint").SelectedIndex = 1;
-                Assert.Equal("62", F<TextBox>(view, "tbSpeed").Text);
+                Assert.Equal("62", SpeedBox(view).Text);
             });
         }
     }
